On the invoice ledger form, one accepted manual change to either date locks the year and month combos, and nothing in the form's date handling unlocks them, even when the user types the original dates back. Make the combos available whenever both dates are again exactly the range of the month they show, and keep them locked while the dates differ. Month selection then stays usable alongside manual dates, so a rejected date must fall back to the value last in effect, including one set by choosing a month, not to an older one.

In the validate handler, an accepted change to CALLAZA_EDF or CALLAZA_EDT sets Enabled to false on both CALLAZA_CY and CALLAZA_CM. The comment there gives the purpose: a manual range should not be overwritten by a later combo selection. That is sensible while the dates really are custom. The trouble is that the branch never asks whether they are. Any accepted value disables the combos, including one that puts the range back to the whole month, and this branch has no way to set them to true.

Take combos showing March 2024, with dates of 1 and 31 March. The user changes the start to 5 March, and the combos are disabled. They change their mind and type 1 March again. The present lines run the same two assignments with false, so the form shows a plain March range next to a month choice that cannot be used. The likely way out is to close the form and open it again. With my change the first entry still locks the combos, and the second finds both dates equal to the March range and enables them.

To decide this I need to know what the combos last produced. I keep the two converted values in a small Hashtable beside callaza_i_htValueOld, keyed by the same item ids, and fill it at the end of CALLAZA_m_SetYear, after CALLAZA_m_SetMonth has run. By then both date fields should hold the range for the selected month. Reading them back through CALLAZA_p_ValueConverted means the comparison later uses the same property on both sides.

The obvious alternative is to recompute the first and last day from the combos inside the validate handler. CALLAZA_m_SetYear builds year plus month plus "01" and passes it through CALLAZA_m_ConvertDateSqlToSap into CALLAZA_p_Value, whereas the handler works with CALLAZA_p_ValueConverted. Comparing a rebuilt string would make me assume how those two forms relate. Storing what the field itself returned avoids that assumption and avoids repeating the month arithmetic. I also decide against parsing the values into DateTime, because plain equality is all the question needs.

Making the combos usable again brings the rollback value into the picture. callaza_i_htValueOld is filled once during load and afterwards only by an accepted manual edit. The combos rebuild the range without touching it. Suppose the form loads with February and the user picks May. They then type an invalid start date. The present lines restore 1 February, leaving a range from 1 February to 31 May while the combos still say May. That mixed range could go straight into the output.

This flaw exists today, but unlocking would add another route to it. A user could enter 5 March, return to 1 March, choose April and then mistype, and the field would go back to 1 March. So I store the rollback values in the same place as the month range. In the February and May example, the invalid start date then falls back to 1 May, which matches the combos and the untouched end date.

Because CALLAZA_m_SetYear now records both values, the two Add calls in the load code have to go. They would meet keys that already exist, and Hashtable.Add throws on a duplicate. The new storing method uses the indexer, so it works for the first fill and for every later month choice. The existing comment in the validate handler names CALLAZA_m_LoadForm as the place that stores the dates, so I correct it, and I extend the summary at the top of the file to state the locking rule.

The check has to look at both fields, not just the one being validated. If both dates are custom and the user restores only the start, the end still differs and the combos stay locked. They unlock on the second correction. If the user types the complete range of a different month, the combos remain locked too, since what they show does not describe the dates. I could move the combos to that month, but that goes beyond giving the user the selection back.

One small consequence is that a change which ends up at the same converted value no longer locks anything. That follows from the rule, because the range is still the selected month. The rejected branch needs no lock handling: it puts back the last accepted value or the one the combos set, so the relation between dates and combos is the same as before the bad entry. The message box and the silent rollback for an empty error text stay as they are.

A test should pin down the sequence on one form: edit the start and see both combos disabled, restore it and see both enabled, then do the same with both dates changed and only one restored. A second case should choose a month after load, enter an invalid date in each field and expect that month's first and last day back. It is also worth checking in the client that filling the fields from code does not raise a validate event marked as changed. Probably it does not, since the combos would otherwise lock themselves today.

@@ -3,7 +3,8 @@
  * report. The constructor takes the mode from a CALLAZA_SAPMENU parent and reads two queries. Form
  * load sets the title, defaults the year and month combos to the previous month and derives both
  * date fields from them. Combo changes rebuild the range, and validated date edits are kept or
- * rolled back through callaza_i_htValueOld. Branch selection goes out to CALLAZA_FZPOB through
+ * rolled back through callaza_i_htValueOld. The combos are locked only while the dates differ from
+ * the range of the selected month. Branch selection goes out to CALLAZA_FZPOB through
  * _htFParamsFZPOB and comes back on the next form activation once the flag is set. The generate
  * button either opens CALLAZA_FZKF or starts an STA thread that reads the staged fields and shows
  * the report.
@@ -70,6 +71,11 @@
         private string callaza_i_sLocation = "";
 
         private Hashtable callaza_i_htValueOld = new Hashtable();
+        /// <summary>
+        /// Both date values as the year and month combos last set them, keyed by item id. Manual
+        /// date edits are compared with it to decide whether the combos stay available.
+        /// </summary>
+        private Hashtable callaza_i_htValueMesiac = new Hashtable();
 
         private string callaza_i_sSelectOBPL = "";
         private string callaza_i_sSelectNazvyVybranychPobociek = "";
@@ -282,16 +288,18 @@
                             {
                                 CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
                             }
-                            // Throws if the key is missing, so this relies on CALLAZA_m_LoadForm
+                            // Throws if the key is missing, so this relies on CALLAZA_m_SetYear
                             // having stored both dates.
                             CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueConverted = callaza_i_htValueOld[pVal.ItemUID].ToString();
                         }
                         else
                         {
-                            // A valid manual date disables the year and month combos, so their
-                            // selection can no longer overwrite the edited range.
-                            CALLAZA_p_Items["CALLAZA_CY"].CALLAZA_p_SboItem.Enabled = false;
-                            CALLAZA_p_Items["CALLAZA_CM"].CALLAZA_p_SboItem.Enabled = false;
+                            // A range that differs from the selected month disables the year and
+                            // month combos, so their selection cannot overwrite it. Once both
+                            // dates match the selected month again, the combos are available.
+                            bool bCelyMesiac = CALLAZA_m_JeCelyMesiac();
+                            CALLAZA_p_Items["CALLAZA_CY"].CALLAZA_p_SboItem.Enabled = bCelyMesiac;
+                            CALLAZA_p_Items["CALLAZA_CM"].CALLAZA_p_SboItem.Enabled = bCelyMesiac;
                             callaza_i_htValueOld[pVal.ItemUID] = CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueConverted;
                         }
                     }
@@ -381,13 +389,6 @@
                     CALLAZA_p_Items["CALLAZA_HPob"].CALLAZA_p_SboItem.Visible = false;
                     CALLAZA_p_Items["CALLAZA_BPob"].CALLAZA_p_SboItem.Visible = false;
                 }
-
-                // Must come after CALLAZA_m_SetYear so the stored rollback values are the
-                // defaulted dates; Add throws if it runs twice.
-                callaza_i_htValueOld.Add("CALLAZA_EDF", CALLAZA_p_Items["CALLAZA_EDF"].CALLAZA_p_ValueConverted);
-                // Hashtable.Add throws on a duplicate key, so this load must happen only once per
-                // form instance.
-                callaza_i_htValueOld.Add("CALLAZA_EDT", CALLAZA_p_Items["CALLAZA_EDT"].CALLAZA_p_ValueConverted);
             }
             catch (Exception e)
             {
@@ -404,6 +405,8 @@
                 CALLAZA_p_Items["CALLAZA_EDF"].CALLAZA_p_Value = CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSap(
                     CALLAZA_p_Items["CALLAZA_CY"].CALLAZA_p_Value + CALLAZA_p_Items["CALLAZA_CM"].CALLAZA_p_Value + "01");
                 CALLAZA_m_SetMonth();
+                // Must come after CALLAZA_m_SetMonth, when both date fields hold the new range.
+                CALLAZA_m_UlozRozsahMesiaca();
             }
             catch (Exception e)
             {
@@ -430,6 +433,42 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Remembers the dates just set from the combos, both as the range of the selected month
+        /// and as the values that a rejected date edit rolls back to.
+        /// </summary>
+        private void CALLAZA_m_UlozRozsahMesiaca()
+        {
+            try
+            {
+                foreach (string sPole in new string[] { "CALLAZA_EDF", "CALLAZA_EDT" })
+                {
+                    string sDatum = CALLAZA_p_Items[sPole].CALLAZA_p_ValueConverted;
+                    callaza_i_htValueMesiac[sPole] = sDatum;
+                    callaza_i_htValueOld[sPole] = sDatum;
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both date fields equal the range last set from the combos.
+        /// </summary>
+        private bool CALLAZA_m_JeCelyMesiac()
+        {
+            foreach (string sPole in new string[] { "CALLAZA_EDF", "CALLAZA_EDT" })
+            {
+                if (CALLAZA_p_Items[sPole].CALLAZA_p_ValueConverted != (string)callaza_i_htValueMesiac[sPole])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region "Generovanie CRYSTAL reportu"
